Calling an endpoint and voicing text to it can leave the call hanging. If the Say or speak step fails, for example because the application errors or the socket call throws, the exception reaches the caller but the parked call is never hung up. It stays up until the far end gives up. Both entry points also repeat the same connect, originate and hang-up sequence, so any fix has to be made twice.

I want one shared call flow. It must hang up with CallRejected after voicing whether voicing succeeds or throws, and the exception must still reach the caller.

Each of the two public methods opens its own inbound connection and subscribes to events. Each then originates into the park dialplan with the same caller id and a 20 second timeout, returns silently if the originate fails, voices the text, and finally calls `socket.Hangup(UUID, HangupCause.CallRejected)`. The only real difference between them is the voicing step. `CallAndSay` builds a `SayOptions` with `SayType.NamePhonetic` and `SayMethod.NA`. `CallAndSpeak` runs the speak application with a "flite|awb| " prefix.

The hang-up sits on the line after the voicing await, and nothing protects it. If `socket.Say` or `socket.ExecuteApplication` throws, control jumps straight to the outer `catch (Exception ex)`, which rethrows. The using block disposes the connection on the way out, but no hang-up command is ever sent. Because the call was originated into park with `HangupAfterBridge = false`, nothing in this code tears the channel down. It probably lingers until the callee hangs up or the switch times it out. The caller sees an exception and may retry, which can leave a second parked call on the same endpoint.

The duplication is what made this easy to miss, and it would make a fix easy to apply to one method and forget in the other. So I want the sequence to live in one private method. That method takes the voicing step as a delegate of type `Func<InboundSocket, string, string, Task>`, which receives the socket, the channel UUID and the already cleaned text. `InboundSocket.Connect` probably yields an `InboundSocket`, and both `Say` and `ExecuteApplication` are already called on that socket today. Lambdas that return their tasks therefore fit the delegate without new dependencies. `Func` comes from `System`, which is already imported.

To keep the edits small, I turn the existing `CallAndSay` body into this shared helper, `CallAndVoice`. The connect, subscribe and originate lines stay exactly as they are, along with the quiet return on a failed originate and the outer catch with `throw ex`. Only the block after the UUID changes. It computes the cleaned text once, awaits the delegate inside a try, and sends the hang-up from a finally block with the same `CallRejected` cause. Awaiting inside finally needs C# 6, and the file already relies on C# 6 through its `?.` operators. The comment that says the hang-up follows once Say returns becomes false and has to say "returns or throws" instead.

I considered a catch that hangs up and then rethrows, followed by a second hang-up on the success path. That sends the same command from two places, which is the kind of repetition I am removing. A finally expresses "always hang up" directly. One consequence: if the voicing step throws because the connection itself broke, the hang-up in finally will probably fail too, and its exception replaces the voicing one. I accept that. A broken connection surfaces as an exception either way, and in the common case, where the application fails but the socket is healthy, the call now gets torn down.

The public methods become thin wrappers that keep their names, their extension form on `Socket`, their parameters and their `async Task` signature. Every current call compiles unchanged. Because the helper is itself async, a null `source` still faults the returned task instead of throwing synchronously, just as today. `CallAndSay` passes a lambda that builds the same `SayOptions` it builds now. `CallAndSpeak` passes a lambda that calls `ExecuteApplication(UUID, "speak", "flite|awb| " + cleanText, false, false)`, keeping the two false flags. Its explanatory comment about the prefix moves with it.

The cleaning must behave exactly as before. Today `CallAndSay` sets `Text = TextToSay?.Replace("\r", "").Replace("\n", "")`. `CallAndSpeak` concatenates the same null-conditional expression onto the prefix. In the helper, `cleanText` is that same expression. Take the input "Hello\r\nWorld". Currently Say receives "HelloWorld" and speak receives "flite|awb| HelloWorld". With the shared flow, both receive exactly these values. With a null input, Say currently gets a null `Text` and speak gets "flite|awb| ". The helper passes null as `cleanText`, so Say again gets null and the concatenation again yields "flite|awb| ".

The failure path is where behaviour changes. Suppose the speak application throws after the originate succeeded with some UUID. Today the exception propagates and the channel is left parked. With the new code, `socket.Hangup(UUID, HangupCause.CallRejected)` runs first, and then the same exception propagates through the outer catch as before. A failed originate still returns quietly without touching hang-up, because the return happens before the try/finally is entered.

Beyond the body rewrite, the header comment at the top of the file needs updating. It currently says both methods hang up afterward. It should also say this happens when voicing throws, that the exception still reaches the caller, and that both methods share one flow. Nothing else in the file depends on the old structure. The unused `Log` field stays.

A test should pin three things against a fake or recorded event socket. First, the exact voicing arguments for "Hello\r\nWorld" and for null, as above. Second, that a hang-up with `CallRejected` is sent after successful voicing. Third, that when the voicing delegate throws, the hang-up is still sent and the original exception reaches the caller. A fourth case should confirm that a failed originate neither voices nor hangs up.

@@ -2,8 +2,9 @@
  * Offers two ways to call an endpoint and voice text to it, each on its own event-socket
  * connection that the using block disposes. Both originate into the park dialplan and return
  * quietly if the call fails. Both strip CR and LF from the text and hang up with CallRejected
- * afterward. CallAndSay uses the Say application with the phonetic name type, and CallAndSpeak
- * runs the speak application with a flite voice string.
+ * afterward, also when voicing the text throws, in which case the exception still reaches the
+ * caller. CallAndSay uses the Say application with the phonetic name type, and CallAndSpeak
+ * runs the speak application with a flite voice string. Both share one call flow.
  */
 using NEventSocket;
 using NEventSocket.FreeSwitch;
@@ -18,6 +19,18 @@
     {
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
         public static async Task CallAndSay(this Socket source, string endpoint, string TextToSay)
+        {
+            await CallAndVoice(source, endpoint, TextToSay, (socket, UUID, cleanText) =>
+                socket.Say(UUID, new SayOptions()
+                {
+                    Text = cleanText,
+                    Type = SayType.NamePhonetic,
+                    Method = SayMethod.NA,
+                }));
+        }
+        // Connects, originates into park, voices the cleaned text through the given step and
+        // always hangs up afterward.
+        private static async Task CallAndVoice(Socket source, string endpoint, string TextToSay, Func<InboundSocket, string, string, Task> voice)
         {
             try
             {
@@ -39,15 +52,16 @@
                     }
 
                     string UUID = result.ChannelData.UUID;
-                    var sayOptions = new SayOptions()
+                    string cleanText = TextToSay?.Replace("\r", "").Replace("\n", "");
+                    try
                     {
-                        Text = TextToSay?.Replace("\r", "").Replace("\n", ""),
-                        Type = SayType.NamePhonetic,
-                        Method = SayMethod.NA,
-                    };
-                    await socket.Say(UUID, sayOptions);
-                    // Hangup is sent once Say returns, with CallRejected as the cause.
-                    await socket.Hangup(UUID, HangupCause.CallRejected);
+                        await voice(socket, UUID, cleanText);
+                    }
+                    finally
+                    {
+                        // Hangup is sent once voicing returns or throws, with CallRejected as the cause.
+                        await socket.Hangup(UUID, HangupCause.CallRejected);
+                    }
                 }
             }
             catch (Exception ex)
@@ -57,36 +71,11 @@
         }
         public static async Task CallAndSpeak(this Socket source, string endpoint, string TextToSay)
         {
-            try
-            {
-                using (var socket = await InboundSocket.Connect(source.ActiveIPEndPointString, source.ActiveIPEndPoint.Port, source.Password))
-                {
-                    await socket.SubscribeEvents();
-
-                    var result = await socket.OriginateOld(endpoint, new OriginateOptions()
-                    {
-                        CallerIdNumber = "0100000000",
-                        CallerIdName = "Lantelin",
-                        HangupAfterBridge = false,
-                        TimeoutSeconds = 20
-                    }, dialplan: "park");
-                    if (!result.Success)
-                    {
-                        return;
-                    }
-
-                    string UUID = result.ChannelData.UUID;
-                    // The argument is "flite|awb| " followed by the cleaned text, e.g. "flite|awb|
-                    // Hello"; a null text leaves only the prefix, since concatenating null adds
-                    // nothing.
-                    await socket.ExecuteApplication(UUID, "speak", "flite|awb| " + TextToSay?.Replace("\r", "").Replace("\n", ""), false, false);
-                    await socket.Hangup(UUID, HangupCause.CallRejected);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The argument is "flite|awb| " followed by the cleaned text, e.g. "flite|awb|
+            // Hello"; a null text leaves only the prefix, since concatenating null adds
+            // nothing.
+            await CallAndVoice(source, endpoint, TextToSay, (socket, UUID, cleanText) =>
+                socket.ExecuteApplication(UUID, "speak", "flite|awb| " + cleanText, false, false));
         }
     }
 }
